When the order import finishes but some of the rows failed, the sync result still says Success with the text "Status description". The only trace of the failed orders is in the message log, so anyone who looks at the outcome of the run believes everything came through.

A run where at least one row fails should end with status Error. Its description should say how many rows failed and quote the first few failures with their row and error, staying reasonably short when many fail. Runs without failed rows, and runs stopped by an exception, should report what they do today.

The status of a run starts as `SyncHandlerStatus.Success` with the description "Status description", and by the comment above those two lines only the two catch blocks ever change it. So the result depends entirely on whether something throws. The importer has a second way of telling that something went wrong: it raises a row event with the status `ImportedFailed`, and the handler for that event only builds a text and raises the message type to Error. Nothing carries that outcome back to the place where the run is judged.

The cause is therefore a missing link between `di_RowImported` and `DoSync`, not a wrong comparison. The existence of a failed status per row, next to a skipped one and a successful one, strongly suggests that `Import()` carries on past a bad row and returns normally. When it does, control leaves the inner try with the status still at Success.

Take a run of three rows where one fails with description "Ordre 1001", internal ID 57 and error "Ukjent kunde" followed by trailing spaces. Today the row text becomes "failed. Error: Ukjent kunde" at Error level, yet the run ends as Success with "Status description". With the new lines the row text is the same, but the run ends as Error with "Ordre import: 1 rad(er) feilet. Ordre 1001 ID: 57 - Ukjent kunde".

The row handler is a named method with a fixed event signature, so it cannot reach the locals in `DoSync`. I could turn it into a lambda that captures `status` directly, but that would move the whole switch into an already long method. Two private fields, a counter and a list of failure texts, keep the handler where it is. I could also throw a `FennotorImportException` after the import to reuse the existing catch, but I don't know its constructors, and that catch would log an extra message for failures that are already reported row by row.

Fields bring one risk: if the same handler object runs twice, failures from the first run would taint the second. I reset both the counter and the list immediately before `Import()`. The program creates this handler with the sync manager as its only argument, and that construction is untouched. I assume the row event is raised synchronously on the importing thread, which is probably so, since the code logs "Ordre import ferdig." right after `Import()` returns; it is worth checking.

The description needs a limit, because an import where every row fails for the same reason could otherwise produce an enormous text, and descriptions like this are probably shown or stored somewhere. I quote at most three failures and count them all. With five failed rows the text starts with "Ordre import: 5 rad(er) feilet.", lists the first three separated by " | ", and ends with " | + 2 til". With exactly three, all are quoted and there is no such tail.

Order matters in two spots. The check for failed rows sits inside the inner try after `Import()`, so if the import throws, it is skipped and the exception decides the result as it does now. In the row handler the counter goes up before the error text is trimmed and stored, so the count never depends on composing that text. Skipped rows are not failures and are not counted, and a run with only imported or skipped rows keeps Success and its present description. The comment claiming that only the catch blocks change the status stops being true, so it has to be reworded, and the summary at the top should mention failed rows too.

A test should pin down a run with one failed row, a run with more than three, a run with only skipped and imported rows, and a clean run after a failing one on the same handler. What still has to be checked is how the sync manager reacts to Error from this handler, for instance whether it holds back later handlers. Even so, Error is the honest answer when orders did not get in, and it is the status this method already uses for an import that goes wrong.

@@ -2,7 +2,7 @@
  * Imports orders for a sync manager, gated only by the year-end check with no activation flag.
  * When the check passes, a DataImporter is filtered to this source and the order handler, then
  * fetched, and imported when rows exist. Row results and progress are relayed through OnMessage
- * and OnProgress, and errors end in an Error status.
+ * and OnProgress. Errors end in an Error status, and so does a run in which any row failed.
  */
 using Fennotor.Sync.MWW.Helpers;
 using System;
@@ -18,6 +18,13 @@
         /// The registry type is the int value of RegistryTypes.MWWImportOrder.
         /// </summary>
         public override int Type => (int)RegistryTypes.MWWImportOrder;
+
+        // Caps the failed rows quoted in the status description; the count covers all of them.
+        private const int MaxDescribedFailures = 3;
+
+        // Failures of the current import, gathered by di_RowImported and reset before each import.
+        private int _failedRows;
+        private readonly List<string> _failureTexts = new List<string>();
 
         public MWWImportOrderSyncHandler(ISyncManager syncManager)
             : base(syncManager)
@@ -52,7 +59,7 @@
                 };
             }
 
-            // The default is Success; only the two catch blocks change it.
+            // The default is Success; failed rows and the two catch blocks change it.
             SyncHandlerStatus status = SyncHandlerStatus.Success;
             string statusDescription = "Status description";
 
@@ -82,7 +89,24 @@
 
                     try
                     {
+                        _failedRows = 0;
+                        _failureTexts.Clear();
+
                         di.Import();
+
+                        // A failed row is reported through RowImported and need not throw, so the
+                        // run is judged by its rows as well.
+                        if (_failedRows > 0)
+                        {
+                            status = SyncHandlerStatus.Error;
+                            statusDescription = $"Ordre import: {_failedRows} rad(er) feilet. "
+                                + string.Join(" | ", _failureTexts);
+
+                            if (_failedRows > _failureTexts.Count)
+                            {
+                                statusDescription += $" | + {_failedRows - _failureTexts.Count} til";
+                            }
+                        }
                     }
                     catch (Import.Data.FennotorImportException ex)
                     {
@@ -134,8 +158,17 @@
                     break;
                 case (short)Import.Data.ImportDataStatusCode.ImportedFailed:
 
-                    s = "failed. Error: " + e.Error.TrimEnd();
+                    // Counted first, so the count does not depend on composing the text.
+                    _failedRows++;
+
+                    string error = e.Error.TrimEnd();
+                    s = "failed. Error: " + error;
                     messageType = Common.Utils.MSLog.MSLogType.Error;
+
+                    if (_failureTexts.Count < MaxDescribedFailures)
+                    {
+                        _failureTexts.Add(e.Description + " ID: " + e.InternalID + " - " + error);
+                    }
                     break;
                 default:
 
